The session's XP, coin and gem totals only come into existence while the end-of-session report is being put together, so no other script can show the player how much they have earned so far this session. Make those three totals readable from other scripts at any point during play, on the existing session object, and have them start again from zero when the app resumes. Other scripts must not be able to set them. The existing calls that record gains, and the contents of the session_end event, including its figures, must stay as they are.

The class already knows everything a session summary or HUD counter would want, but it keeps it to itself. The two dictionaries, xpGainedByType and currencyGainedByType, are private, and the sums over them are locals inside the reporting code: totalXPGained, totalCoinsGained and totalGemsGained are computed, placed in the parameters dictionary and then go out of scope. A script that wants the coins earned so far has no way to ask for them, short of counting the same gains a second time.

The simplest shape is three read-only properties, TotalXPGained, TotalCoinsGained and TotalGemsGained, each with a private setter. They hold running totals: XPGained and CurrencyGained raise them as gains arrive, and the report reads them instead of summing the dictionaries. I considered keeping the loops and moving them into getters. That works, but a HUD would probably read the values every frame, and walking a dictionary for each read is wasteful when the amount is already in hand at the moment of the gain. Exposing the dictionaries is worse, because any script could then change the counters, and every reader would need to know the key naming rule.

That naming rule is the part to carry over carefully. Today a currency key counts as coins if it contains "_coins" and as gems if it contains "_gems", through two independent ifs. A key with both markers feeds both totals, and a key with neither feeds none. I keep the two separate ifs and the same substrings, and only move them to where the gain is recorded. The comment explaining the rule moves with them, since it is still true and is now the only place where the rule is applied.

Take a session with XP gains of 30 and 12, then CurrencyGained("daily_coins", 50) and CurrencyGained("bundle_coins_gems", 5). Under the present lines the loops run at report time and give total_xp 42, total_coins 55 and total_gems 5, and nothing outside can learn those numbers earlier. Under the new lines TotalXPGained reads 42 right after the second XP gain, TotalCoinsGained reads 50 and then 55, and TotalGemsGained becomes 5 with the last call. The report then sends the same 42, 55 and 5.

Order matters inside the recording methods. The dictionary is updated first and the total second, so if the dictionary access throws, the total has not moved and the two still agree. A negative amount lowers the counter and the total alike, just as it lowers the sum today. Integer addition gives the same result whether it is done gain by gain or source by source, so accumulating early cannot shift the reported figure.

The resume branch is the other place that has to change. It zeroes the XP counters and clears the currency dictionary, and the running totals must go back to zero in the same breath, otherwise the second session would report its own gains plus those of the first. With a first session of 55 coins and a second of 10, a missed reset would send 65 instead of 10. No extra setup is needed for the very first session, because the properties start at zero by default. While the app is paused the totals keep their last values, since only resuming resets them.

For existing callers nothing is different. The session manager checks that Instance is not null and passes a source and an amount to the two recording methods, whose signatures stay as they are. The session_end parameters keep their keys, their order and their int values; only where total_xp, total_coins and total_gems are read from changes. The per-source JSON entries still come from the dictionaries.

A test should pin down three things: that each total rises as soon as a gain is recorded, that currency keys with both markers, one marker or none land where they do now, and that all three totals read zero after a resume and then count only the new gains. It would also be worth comparing the XP total with the sum of the per-source values in session_xp, because those two are now kept side by side and should never drift apart. The pause and resume paths read PlayerLevel.Instance.Level.Value, so a test going through them probably has to provide a player level first.

@@ -21,6 +21,12 @@
 
 	Dictionary<string, int> xpGainedByType = new Dictionary<string, int>();
 	Dictionary<string, int> currencyGainedByType = new Dictionary<string, int>();
+
+	// Running totals for the current session, readable by other scripts at any time. They go back to
+	// zero on resume, together with the per-source counters.
+	public int TotalXPGained { get; private set; }
+	public int TotalCoinsGained { get; private set; }
+	public int TotalGemsGained { get; private set; }
 
 
 	void Awake()
@@ -47,6 +53,7 @@
 	public void XPGained(PlayerLevel.XPSources source, int amount)
 	{
 		xpGainedByType[source.ToString()] += amount;
+		TotalXPGained += amount;
 	} // XPGained()
 
 
@@ -58,6 +65,17 @@
 		}
 
 		currencyGainedByType[source] += amount;
+
+		// A key matches by substring, so a name containing both _coins and _gems adds to both
+		// totals, and other keys add to neither.
+		if (source.Contains("_coins"))
+		{
+			TotalCoinsGained += amount;
+		}
+		if (source.Contains("_gems"))
+		{
+			TotalGemsGained += amount;
+		}
 	} // CurrencyGained()
 
 
@@ -66,38 +84,16 @@
 		// Duration is whole seconds since the last start or resume; for example, 90.6 s rounds to
 		// 91.
 		int sessionDuration = Mathf.RoundToInt((float)(DateTime.Now - sessionStartTime).TotalSeconds);
-		int totalXPGained = 0;
-
-		foreach(string source in xpGainedByType.Keys)
-		{
-			totalXPGained += xpGainedByType[source];
-		}
-
-		int totalCoinsGained = 0;
-		int totalGemsGained = 0;
-		foreach (string source in currencyGainedByType.Keys)
-		{
-			// A key matches by substring, so a name containing both _coins and _gems adds to both
-			// totals, and other keys add to neither.
-			if (source.Contains("_coins"))
-			{
-				totalCoinsGained += currencyGainedByType[source];
-			}
-			if (source.Contains("_gems"))
-			{
-				totalGemsGained += currencyGainedByType[source];
-			}
-		}
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>
 		{
 			{ "session_duration", sessionDuration.ToString() },
 			{ "level_index", PlayerLevel.Instance.Level.Value },
 			{ "session_xp", AnalyticsUtils.DictionaryToJsonString(xpGainedByType) },
-			{ "total_xp", totalXPGained },
+			{ "total_xp", TotalXPGained },
 			{ "session_currency", AnalyticsUtils.DictionaryToJsonString(currencyGainedByType) },
-			{ "total_coins", totalCoinsGained },
-			{ "total_gems", totalGemsGained }
+			{ "total_coins", TotalCoinsGained },
+			{ "total_gems", TotalGemsGained }
 		};
 
 		foreach (string key in parameters.Keys)
@@ -123,6 +119,9 @@
 				xpGainedByType[source.ToString()] = 0;
 			}
 			currencyGainedByType.Clear();
+			TotalXPGained = 0;
+			TotalCoinsGained = 0;
+			TotalGemsGained = 0;
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
